The member weight rule treats an empty box and a typed zero as valid, so every field that uses it is optional. A form that cannot do without a weight has no way to say so, and a member can be saved with none. Let an individual field declare that a weight must be entered. On such a field, blank text and any form of zero should be rejected with the existing allowed-range message, so the user sees what to type. Fields that do not ask for this must behave exactly as they do today, and text that is not a number keeps its current message.

The rule decides very early whether there is anything to check. It copies WeightText into inputStr, and if that is null or empty it returns ValidationResult.ValidResult at once. If float.Parse gives zero it does the same. Both answers are fixed in the code, so whoever places the rule on a field cannot influence them. That suits an optional weight, but it means a form that needs a weight gets a green light for an empty box. The rule is the natural place to settle this, since it already recognises both ways of leaving the weight out.

The need is per field, not per application. MemberView feeds the same rule type from both a current weight box and a goal weight box, and it is easy to imagine one being mandatory while the other stays optional. An application setting would force both the same way. A property on the rule, next to WeightText, can be set on one instance in markup or in code and leaves the other alone. I call it AllowUnset and set it to true in the constructor, where WeightText gets its default too, so a rule that nobody configures keeps today's answers.

The next question is what to tell the user. The cheapest route is to return ErrorMessageMemberWeightNotDecimal from the two early branches, but that fits badly: a typed 0 is a perfectly good number, and an empty box is better served by a hint at what belongs there. ErrorMessageMemberValidationRange already takes the lower and upper bound, so it tells the user what is expected without a new resource text that would need translating. The price is that the bounds are not known at that early point, so the rejection has to wait until they are.

I therefore split recognising an unset weight from answering it. The two branches set a local isUnset instead of returning. Right after the try and catch, an unset weight with AllowUnset true returns ValidResult, still before MinWeight and MaxWeight are read, so the default path does no more work than now. With AllowUnset false the method carries on, and once the 551.2 and 22 adjustments are done it returns the range error. Placing it after them matters, because the message should quote the same bounds the comparison enforces.

I considered letting zero simply fall through to the comparison against weightMin, which would probably reject it. That would rest on the configured minimum being above zero, and an entry with two fractional digits such as 0.00 would meet _validator first and probably come back as not a decimal. Answering on isUnset before the validator runs avoids both problems. It also means a null WeightText, which MemberView can assign through textBox?.Text, never reaches inputStr.Length.

Two places now need the range message, so I move its formatting into a small private method, CreateRangeError, which takes the two bounds. The format strings and the order of the arguments stay as they are, so a weight outside the range gets the same text as before. The comment about one decimal place moves with the formatting, and the summary at the top of the class has to mention the new option, because its statement that blank and zero are valid becomes true only by default.

Take the text 0. Today float.Parse gives zero and the result is valid; with AllowUnset left at true it is still valid, while with false the user gets the range message, whose upper bound reads 551.1 if the converted maximum was 551.2. An empty string goes the same way in each case. The text abc makes float.Parse throw, so it gets the not-a-decimal message whatever the option says, and so does a box holding only spaces.

A test should pin the default first: null, empty, 0 and 0.0 are valid on a freshly built rule. With AllowUnset false the same four inputs should be invalid and carry the range text, not the not-a-decimal one. An ordinary weight inside the range should pass under both values, and one above the maximum should give an identical message under both. Existing forms notice nothing until one of them opts in, and which fields should do so is a separate decision for the views.

@@ -1,7 +1,8 @@
 /*
  * Validates a member weight typed as text, reading WeightText rather than the value argument.
- * Blank input and anything that parses to zero count as valid, so the field can be left unset. Any
- * other text must match a one-decimal pattern and fall inside a range. The range maximum may be
+ * By default blank input and anything that parses to zero count as valid, so the field can be left
+ * unset; with AllowUnset turned off both are rejected with the range message. Any other text must
+ * match a one-decimal pattern and fall inside a range. The range maximum may be
  * overridden by the connected device model, and both bounds are converted into the display unit
  * from the Unit setting.
  */
@@ -20,9 +21,16 @@
 
         public string WeightText { get; set; }
 
+        /// <summary>
+        /// Whether the weight may be left out, either blank or as zero. True by default; set it to
+        /// false on a field where a weight has to be entered.
+        /// </summary>
+        public bool AllowUnset { get; set; }
+
         public ValidationRuleMemberWeight()
         {
             WeightText = String.Empty;
+            AllowUnset = true;
 
             string decimalSep = App.GetCultureInfo(Properties.Settings.Default.LanguageTag).NumberFormat.CurrencyDecimalSeparator;
             // Digits, an optional locale decimal separator, then at most one fractional digit:
@@ -34,16 +42,18 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string inputStr = WeightText;
+            // Set when no weight has been entered: the text is blank or parses to zero.
+            bool isUnset = false;
 
             try
             {
                 if (string.IsNullOrEmpty(inputStr))
                 {
-                    return ValidationResult.ValidResult;
+                    isUnset = true;
                 }
                 else if (float.Parse(inputStr) == 0)
                 {
-                    return ValidationResult.ValidResult;
+                    isUnset = true;
                 }
                 else if (String.IsNullOrWhiteSpace(inputStr))
                 {
@@ -53,6 +63,11 @@
             catch
             {
                 return new ValidationResult(false, Properties.Resources.ErrorMessageMemberWeightNotDecimal);
+            }
+
+            if (isUnset && AllowUnset)
+            {
+                return ValidationResult.ValidResult;
             }
 
             decimal weightMin = Properties.Settings.Default.MinWeight;
@@ -91,6 +106,13 @@
             // use the adjusted values.
             if ((float)weightMax == 551.2f) weightMax = 551.1M;
             if ((float)weightMin == 22f) weightMin = 22.1M;
+
+            // Still unset here means the field requires a weight, so tell the user what is accepted.
+            if (isUnset)
+            {
+                return CreateRangeError(weightMin, weightMax);
+            }
+
             try
             {
                 if (inputStr.Length > 0)
@@ -101,9 +123,7 @@
                     
                     if (weightMin > weightInput || weightInput > weightMax)
                     {
-                        // Bounds are shown with one decimal place, so 270 appears as "270.0".
-                        string sMessage = string.Format(Properties.Resources.ErrorMessageMemberValidationRange, string.Format("{0:##0.0}", (float)weightMin), string.Format("{0:##0.0}", (float)weightMax));
-                        return new ValidationResult(false, sMessage);
+                        return CreateRangeError(weightMin, weightMax);
                     }
                 }
             }
@@ -126,5 +146,12 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        private static ValidationResult CreateRangeError(decimal weightMin, decimal weightMax)
+        {
+            // Bounds are shown with one decimal place, so 270 appears as "270.0".
+            string sMessage = string.Format(Properties.Resources.ErrorMessageMemberValidationRange, string.Format("{0:##0.0}", (float)weightMin), string.Format("{0:##0.0}", (float)weightMax));
+            return new ValidationResult(false, sMessage);
+        }
     }
 }
